Closing the product customs window ignores background work. While rows are still loading, or after a load has failed, it asks whether to save although there is nothing to save, and answering Yes goes on to check and save rows that do not exist. During a save, Yes starts a second save of the same rows and No lets the window go mid-save. During an auto-fill or server download, Yes saves half-filled rows.

Closing without rows should just close. A running save should finish before the window can close. Yes during a fill should save once the fill ends.

The close handler looks at one thing only, `_isConfirmColse`. That field starts as true and nothing in the handler asks what the window is doing at that moment. The question about saving therefore appears in every state, and a Yes always runs `Verify` and then, if that passes, hands `Datas` to `Save` in the background. That is right for an idle window with rows in it, and wrong for the three other states the window can be in.

The first of those states is a window without rows. Take `_isConfirmColse` true, `IsWaiting` true and `Datas` null, which is what I expect while the initial load runs. Under the present lines the user is prompted, and on Yes `Verify` is called with no rows to look at. It has to walk `Datas`, so it probably fails on the null there. After a failed load `IsWaiting` is false but `Datas` is most likely still null, and the outcome is the same. With the new condition neither branch is entered when `Datas` is null, `e.Cancel` stays untouched and the window closes without a question. No answer to that question would have been useful anyway.

The second state is a running save. With rows loaded and `IsWaiting` true because of a save, Yes today starts another `Save` over the same array alongside the first one. No lets the window close while the first is still working, and the save loop probably stops early once the window is gone, leaving some rows stored and others not. There is also a timing hazard: the question is a modal box inside the close handler, so the first save could finish beneath it, and its callback may try to close a window that is already closing, which WPF rejects with an exception.

For that state I refuse the close and ask nothing. The busy overlay presumably already tells the user why the window stays, and when the save ends its own callback takes over. I considered keeping the question and letting No abandon the save, but half-stored data is exactly what I want to avoid, and the modal box would bring the timing hazard back. The cost is that a long upload can no longer be dropped by closing the window. I accept that, since the user asked for that save.

The third state is a fill, either online or from the server. Abandoning a fill is harmless because nothing has been stored, so No should keep closing the window and Cancel should keep it open. Only Yes is wrong: it checks and saves `Info` objects that the fill may still be writing to. What the user means is to save the result, so Yes has to be remembered and acted on when the fill is over.

To tell a fill from a save I need one more piece of state, because `IsWaiting` covers both. I mark the fills rather than the saves: the two fill handlers set `_isFilling` just before starting, and `DefaultCallback`, which both of them use, clears it. With rows present, waiting without filling then means saving. Marking the saves instead would touch both save buttons, the closing path and two callbacks for the same information. Setting a flag inside the background method would leave gaps before it starts and after it returns, so the flag belongs on the window.

The remembered answer lives in `_isSaveAfterFill`. It has to be reset each time the question is about to be shown. Otherwise a user who says Yes, then closes again and says Cancel, would still have the rows saved when the fill completes. The reset also covers a fill that ends while the question is open: `DefaultCallback` sees false and does nothing further, and `_isFilling` is false by the time Yes is evaluated, so the save starts at once.

When a fill ends with the answer pending, `DefaultCallback` goes through the same verify, save and close steps as an idle close, which is why those steps move into `SaveAndClose`. For example, with `_isFilling` true and Yes answered, the present lines start `Save` immediately; the new ones set `_isSaveAfterFill`, cancel the close, and start `Save` from the callback. If the fill itself reports an error, I show it and leave the window open with the pending answer dropped, because the user should see the rows before storing them. If `Verify` finds a bad row, no save starts and the window also stays.

The window is opened from the product list and from two order views, with products or orders and sometimes a shop. None of that changes, and neither do the constructors. An idle window with rows still gives the same question and treats the three answers as before.

A test should pin down closing with `Datas` null, closing during a save, and all three answers during a fill, including Yes followed by No. It should check that Yes during a fill leads to exactly one save, and only after the fill callback. I would also cover a fill that completes while the question is on screen, since that order of events is the easiest to break later.

@@ -416,10 +416,21 @@
         private ViewModel _viewModel;
 
         /// <summary>
-        /// True means closing asks the user whether to save first; the save callbacks set it false
-        /// before calling Close so that close goes through without a second prompt.
+        /// True means closing a window with loaded rows and no running save asks the user whether
+        /// to save first; the save callbacks set it false before calling Close so that close goes
+        /// through without a second prompt.
         /// </summary>
         private bool _isConfirmColse = true;
+        /// <summary>
+        /// True from the start of a fill action until DefaultCallback. With rows loaded, IsWaiting
+        /// without this flag means that a save is running.
+        /// </summary>
+        private bool _isFilling = false;
+        /// <summary>
+        /// True when the user chose to save and close while a fill was running; DefaultCallback
+        /// then saves and closes once the fill is over.
+        /// </summary>
+        private bool _isSaveAfterFill = false;
         /// <summary>
         /// The public constructors differ only in which ViewModel constructor they call, and so in
         /// how the rows are loaded.
@@ -455,12 +466,23 @@
         /// <summary>
         /// With the prompt enabled, Yes means save, then close; No closes without saving; Cancel
         /// keeps the window open. The save path cancels this close and closes again from
-        /// SavedCloseCallback after the save succeeds.
+        /// SavedCloseCallback after the save succeeds. Without loaded rows the window closes
+        /// unprompted, and while a save is running it stays open.
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            if (this._isConfirmColse)
-            {
+            // Datas is null while loading and after a failed load: there is nothing to save then.
+            bool hasDatas = this._viewModel.Datas != null;
+            if (hasDatas && this._viewModel.IsWaiting && !this._isFilling)
+            {
+                // A save is running: closing now would leave it half done, and prompting could
+                // start a second one.
+                e.Cancel = true;
+            }
+            else if (hasDatas && this._isConfirmColse)
+            {
+                // The new answer replaces one given earlier during the same fill.
+                this._isSaveAfterFill = false;
                 // ConfirmYesNoCancel returns true for Yes, false for No and null for Cancel, as
                 // the branches below read it.
                 bool? bresult = JSON.GTA.ControlLibrary.MessageBoxHelper.ConfirmYesNoCancel(JSON.GTA.Ali.lang.ConfirmIsSavedExit);
@@ -472,14 +494,11 @@
                         // The close is cancelled even when Verify fails, so a row with an error
                         // keeps the window open and is selected by Verify.
                         e.Cancel = true;
-                        if (this.Verify())
-                        {
-                            this._viewModel.IsWaiting = true;
-                            // Saves all rows without uploading; SavedCloseCallback then closes the
-                            // window if the save succeeded.
-                            JSON.GTA.Utilities.ThreadProxy.Execute<DataInfo[], bool>(this._viewModel.Save, this._viewModel.Datas, false, this.SavedCloseCallback);
-
-                        }
+                        // A running fill still writes into the rows, so the save waits for it.
+                        if (this._isFilling)
+                            this._isSaveAfterFill = true;
+                        else
+                            this.SaveAndClose();
                     }
                 }
                 else
@@ -525,13 +544,34 @@
         /// <summary>
         /// Callback for the fill actions: clears the busy state and shows any error. Per-row errors
         /// in the fill loops are swallowed, so only errors raised outside those try blocks arrive
-        /// here.
+        /// here. If the user chose to save and close during the fill, that happens now, unless the
+        /// fill reported an error.
         /// </summary>
         private void DefaultCallback(JSON.GTA.Utilities.ThreadProxyCallbackResult result)
         {
+            bool isSaveAfterFill = this._isSaveAfterFill;
+            this._isSaveAfterFill = false;
+            this._isFilling = false;
             this._viewModel.IsWaiting = false;
             if (result.HasError)
+            {
                 JSON.GTA.ControlLibrary.MessageBoxHelper.ShowMessage(result.Error.Message);
+                return;
+            }
+            if (isSaveAfterFill)
+                this.SaveAndClose();
+        }
+        /// <summary>
+        /// Saves all rows without uploading if Verify passes; SavedCloseCallback then closes the
+        /// window if the save succeeded.
+        /// </summary>
+        private void SaveAndClose()
+        {
+            if (this.Verify())
+            {
+                this._viewModel.IsWaiting = true;
+                JSON.GTA.Utilities.ThreadProxy.Execute<DataInfo[], bool>(this._viewModel.Save, this._viewModel.Datas, false, this.SavedCloseCallback);
+            }
         }
         /// <summary>
         /// Fills only the selected rows from the online source after the user confirms.
@@ -545,6 +585,7 @@
                 if (bResult != null)
                 {
                     this._viewModel.IsWaiting = true;
+                    this._isFilling = true;
                     JSON.GTA.Utilities.ThreadProxy.Execute<DataInfo[]>(this._viewModel.AutoFillForOnline, this.listView.GetSelectedItems<DataInfo>(), this.DefaultCallback);
                 }
             }
@@ -558,6 +599,7 @@
             if (CheckIsSelected() && JSON.GTA.ControlLibrary.MessageBoxHelper.Confirm(lang.ConfirmDownloadForServer))
             {
                 this._viewModel.IsWaiting = true;
+                this._isFilling = true;
                 JSON.GTA.Utilities.ThreadProxy.Execute<DataInfo[]>(this._viewModel.GetRefrenceFromServer, this.listView.GetSelectedItems<DataInfo>(), this.DefaultCallback);
             }
         }
